When a model is re-imported, the store finds a part's original again by name alone. Models often hold several parts with one name, such as repeated bolts, and then a part can be handed the original of its namesake, so later work uses the wrong shape. When several originals carry the part's name, the one taken from the same place in the model should be chosen, including when the namesakes are siblings. If no original's place fits, matching by name should still work as it does today, so a re-import with a changed hierarchy keeps its originals.

The lookup in For has two stages. The first returns the original whose sourceObject is the very part asked about. The second is for re-imports: it takes the first entry in originals whose sourceObject is gone and whose sourceName equals part.name. Nothing else is compared, so with two such entries the winner is simply whichever was frozen earlier.

Snapshot then makes that guess permanent. It sets existing.sourceObject to the live object, and from then on the exact match in the first stage confirms the pairing. The brush tool calls Snapshot before a stroke, and the bake-back code looks originals up through For, so a wrong pairing probably ends with one part being baked against another part's shape.

Take a model with groups Left and Right, each holding a part named Bolt, where Left's Bolt is stroked first. After a re-import both originals have lost their objects. If the user now strokes Right's Bolt, the present loop returns the original at index 0, which is Left's, and Snapshot binds it there. A later stroke on Left's Bolt finds only Right's original still unbound and takes that one. The two are swapped, and which result appears depends only on the order of strokes.

What is missing is a memory of where each part sat. I record a path at the moment of freezing: the names from the part up to, but not including, the current model's own object, each with a count of earlier siblings of the same name. In the example the paths are Left#0/Bolt#0/ and Right#0/Bolt#0/. The lookup for Right's Bolt now passes over index 0, because the saved path differs, and returns the second original. Two Bolts directly under the model get Bolt#0/ and Bolt#1/, so siblings are told apart too. Leaving out the model object matters because a re-import may well give it another name.

I considered using the plain sibling index, which is shorter. It would shift as soon as an unrelated object appeared earlier under the same parent, whereas the count among namesakes changes only when the namesakes themselves change. Comparing geometry instead is unattractive: repeated bolts are likely to have identical meshes, and the live mesh may already have been shaved.

The path has to refine the name match and not replace it. The new loop still skips every entry the old condition would skip, remembers the first candidate in byName, and returns early only when a candidate's saved path equals the part's. If none does, byName comes back, which is exactly the entry the old loop would return. So a part that finds an original today still finds one, and a part that finds none still gets null. The price is that a lone original from Left's Bolt can still be claimed by Right's Bolt when Right's was never stroked. Refusing that would also refuse a legitimate match after a group is renamed, so I leave that case as it is.

The paths live in a private dictionary in the store, keyed by the DecimateOriginal. A second list running parallel to originals would be lighter, but originals is public, and any outside change to it would silently misalign the two. With the dictionary, an entry without a saved path just fails TryGetValue and remains a plain name candidate. It would also be possible to put the path on DecimateOriginal itself, but only the store's lookup needs it.

The dictionary must follow the list. ClearAll empties it, and Prune removes the key along with the entry. Prune deals with objects Unity has destroyed, which compare equal to null although the managed reference still exists and still serves as a key. A truly null reference would make Remove throw, hence the ReferenceEquals check before it. When Snapshot rebinds an original to a new object, the path is refreshed as well, since a name-only match may have found the part somewhere else, and the next re-import should compare against that newer place.

Cost stays modest. PathOf walks the parents and, at each level, the earlier siblings, but the first stage returns before any of that for a part whose object is already bound. The rebinding is now guarded by a comparison, so repeated strokes on the same part do not rebuild the path. In the fallback, the path is computed once, and only after a candidate with the right name turns up.

A test should freeze both Bolts, replace the model with an identical hierarchy, and ask for Right's Bolt first, expecting Right's original. The same check belongs on two sibling Bolts. A third case should rename the group before the lookup and expect the first name match, which pins the fallback. Finally, after a rebind to a moved part, a second replacement should match on the new place. Destruction in Unity is deferred to the end of the frame, so these tests need to wait a frame, or use DestroyImmediate, before looking anything up.

@@ -12,6 +12,8 @@
     public List<DecimateOriginal> originals = new List<DecimateOriginal>();
     public GameObject trackedModel;
     public bool holdForFinish;
+    // Where each original's part sat in its model, to tell same-named parts apart on a re-import.
+    private readonly Dictionary<DecimateOriginal, string> sourcePaths = new Dictionary<DecimateOriginal, string>();
 
     /// <summary>
     /// Prunes first, so originals destroyed by other code are not counted.
@@ -33,14 +35,19 @@
         var existing = For(mf.gameObject);
         if (existing != null)
         {
-            // Rebinds an original found by name after a re-import to the new live object.
-            existing.sourceObject = mf.gameObject;
+            // Rebinds an original found by place or name after a re-import to the new live object.
+            if (existing.sourceObject != mf.gameObject)
+            {
+                existing.sourceObject = mf.gameObject;
+                sourcePaths[existing] = PathOf(mf.gameObject);
+            }
             return true;
         }
         var go = new GameObject("DecimateOriginal_" + mf.gameObject.name);
         var orig = go.AddComponent<DecimateOriginal>();
         orig.Build(mf);
         originals.Add(orig);
+        sourcePaths[orig] = PathOf(mf.gameObject);
         // The first snapshot of a model records which model the originals belong to.
         if (modelImporter != null) trackedModel = modelImporter.currentModel;
         return true;
@@ -48,7 +55,8 @@
 
     /// <summary>
     /// The original recorded for this part: one whose sourceObject is the part, or else one whose
-    /// object was since destroyed and whose name matches the part's (a re-import).
+    /// object was since destroyed and whose name matches the part's (a re-import). Of several such
+    /// originals, the one taken from the same place in the model is preferred, then the oldest.
     /// </summary>
     public DecimateOriginal For(GameObject part)
     {
@@ -56,10 +64,44 @@
         for (int i = 0; i < originals.Count; i++)
             if (originals[i] != null && originals[i].sourceObject == part) return originals[i];
         // The second pass is only a fallback; an exact object match always wins over a name match.
+        DecimateOriginal byName = null;
+        string path = null;
         for (int i = 0; i < originals.Count; i++)
-            if (originals[i] != null && originals[i].sourceObject == null && originals[i].sourceName == part.name)
-                return originals[i];
-        return null;
+        {
+            DecimateOriginal o = originals[i];
+            if (o == null || o.sourceObject != null || o.sourceName != part.name) continue;
+            if (byName == null) { byName = o; path = PathOf(part); }
+            string saved;
+            if (sourcePaths.TryGetValue(o, out saved) && saved == path) return o;
+        }
+        // No original came from this place, so the hierarchy changed; the name has to do.
+        return byName;
+    }
+
+    /// <summary>
+    /// The part's place below the current model, e.g. "Left#0/Bolt#1/". The model's own name is
+    /// left out, so it may differ between imports.
+    /// </summary>
+    private string PathOf(GameObject part)
+    {
+        Transform root = null;
+        if (modelImporter != null && modelImporter.currentModel != null)
+            root = modelImporter.currentModel.transform;
+        string path = "";
+        for (Transform t = part.transform; t != null && t != root; t = t.parent)
+            path = t.name + "#" + SameNameIndex(t) + "/" + path;
+        return path;
+    }
+
+    // Counts only earlier siblings with the same name, so unrelated siblings do not shift it.
+    private static int SameNameIndex(Transform t)
+    {
+        if (t.parent == null) return 0;
+        int count = 0;
+        int end = t.GetSiblingIndex();
+        for (int i = 0; i < end; i++)
+            if (t.parent.GetChild(i).name == t.name) count++;
+        return count;
     }
 
     /// <summary>Call after a fresh or swapped-in model is built.</summary>
@@ -73,13 +115,19 @@
         for (int i = 0; i < originals.Count; i++)
             if (originals[i] != null) Destroy(originals[i].gameObject);
         originals.Clear();
+        sourcePaths.Clear();
         trackedModel = null;
     }
 
     private void Prune()
     {
         for (int i = originals.Count - 1; i >= 0; i--)
-            if (originals[i] == null) originals.RemoveAt(i);
+            if (originals[i] == null)
+            {
+                // A destroyed original equals null but is still a key; a real null cannot be one.
+                if (!ReferenceEquals(originals[i], null)) sourcePaths.Remove(originals[i]);
+                originals.RemoveAt(i);
+            }
     }
 
     private void CheckModel()
